The datasource drop-down applies its filters unevenly. With read-only datasources excluded, assigning an empty or null engine-type filter lists them again, and a read-only change after a null filter can leave the list empty. Changing either filter also throws away the datasource the user picked. Every fill should honour both filters, with null or empty meaning all types, and keep a deliberate choice that still qualifies. Otherwise it should select the active datasource, else the first, raising one selection change, or nothing while automatic selection is off. A missing workspace should just give an empty list, without error output.

The drop-down fills itself from the workspace in two separate places that disagree. Initialize fills an empty list, and the read-only setter reuses it by clearing the items first. UpdateItems clears and refills for the engine-type setter. Each has its own loop over the workspace's datasources, its own admission test and its own rule for what ends up selected. The defects I want to fix come from that duplication, so repairing one loop would leave the other free to drift again.

The clearest fault is the admission test in UpdateItems. It accepts a datasource when EnginTypes is null, or when its length is zero or less, or when IsSupportDatasource agrees. The first two alternatives short-circuit the third, and the third is the only one that looks at the read-only rule. Initialize asks IsSupportDatasource every time. So the same pair of settings gives two different lists depending on which property is assigned last.

Take a workspace holding City, Roads and Terrain, in that order, where only Roads is read-only. Setting IncludeReadOnly to false lists City and Terrain. Assigning an empty array to EnginTypes afterwards brings Roads back today, although nobody has asked for read-only datasources. With a single fill that always consults IsSupportDatasource, the second assignment lists City and Terrain again. This is more than a cosmetic problem, because forms such as the export form set IncludeReadOnly to false, presumably because they need somewhere to write.

Null has the opposite fault. UpdateItems treats a null EnginTypes as no restriction, but IsSupportDatasourceType reads m_engineTypes.Length directly. With null that access throws inside a try whose result starts out false, so the type is most likely rejected. Once the filter is null, a change to IncludeReadOnly goes through Initialize and probably ends with no items at all. If the type check itself accepts null as well as empty, the special case in UpdateItems is no longer needed.

The second need is the selection. Both paths clear the items and then choose afresh, so a datasource the user picked by hand is replaced by the active one or the first one, even when it still passes the filter. If Terrain is active, the user has picked City and a form then assigns a filter that both satisfy, the box jumps back to Terrain today. I want it to stay on City.

Simply restoring whatever was selected before the clear is tempting, but it goes wrong while a form is being set up. The constructor fills the list and selects something before the form has configured any filter. Suppose Terrain is active and a first filter excludes it, so the control falls back to City. If a second, wider filter lets Terrain in again, today's code selects Terrain. Blind restoring would stay on City, a datasource nobody chose. That would quietly change the starting selection of dialogs that work correctly now.

So the control has to remember which datasource it picked itself. A refill compares the current selection with that record. When they are the same, the selection is not a choice and the default is worked out again. When they differ, it is a choice and is kept if it is still listed. In the example above, City is on record as the control's own pick, so the wider filter moves to Terrain exactly as it does now.

Two situations would fool a bare comparison: the user picking the recorded item by hand, and code assigning it through SelectedDatasource. Both are deliberate, so both erase the record. For the user I rely on OnSelectionChangeCommitted, which Windows Forms raises for selections made through the interface and not for those made in code. Hooking OnSelectedIndexChanged would also catch the control's own assignments and would need an extra flag to tell them apart.

Events are the third concern. Add selects the new item whenever nothing is selected and automatic selection is on. Used inside a fill, it selects the first item straight away, and the loop then moves on to the active datasource. With City first and Terrain active, handlers see City and then Terrain, and any work they do for City is wasted. I separate appending an item from selecting it: the fill only appends, then selects once at the end. Add itself keeps its return value and its rule of selecting only when nothing is selected yet, so forms that call it directly get the same result.

Automatic selection being off also needs one meaning. UpdateItems selects nothing in that case, while Initialize still selects the active datasource if it finds it. The layer property control switches AutoSelectActiveDatasource off, and the name promises that the control will then leave the selection alone. I take the UpdateItems reading for every fill. A deliberate choice that survives the filter is still restored, because that is the user's selection and not the control's.

Error handling stays where it is. Initialize and the read-only setter keep swallowing failures, and UpdateItems keeps sending the stack trace to the application output. The shared fill does not catch anything itself, so each entry point decides as before. Appending has its own catch, so one datasource that cannot be turned into an item does not stop the rest, which matches what Add does inside the loops now. The exception is a missing workspace: UpdateItems dereferences straight through it and reports the failure, whereas an empty list is a perfectly good answer there.

Some edges follow from this. If the filter removes the chosen datasource, the control falls back to its default, and widening the filter later does not bring the old choice back, because it is no longer selected. The same applies when the chosen datasource has left the workspace. If nothing qualifies, the list is empty and there is no selection. Restoring a choice after the clear still raises a selection change, since the clear drops the selection; I accept that, as handlers already run on every refill that selects something.

The order of the last two steps matters. The control records its own pick before assigning the selection, because the assignment runs handlers, and a handler might change a filter in turn. If the record were written afterwards, a nested fill would mistake the automatic pick for a choice, and the outer call could then overwrite the record with a stale value.

Tests should pin down the filter combinations first: read-only excluded with a null, empty and non-empty engine filter, assigned in both orders, all giving consistent lists. For selection, they should check that a hand-picked datasource survives a filter it satisfies, that an automatic pick gives way to the active datasource when a wider filter readmits it, and that assigning SelectedDatasource to the automatic pick makes it stick. One test should count a single selection change when the active datasource is not first, and another should confirm that a fill selects nothing when automatic selection is off and no choice exists.

@@ -2,11 +2,12 @@
  * A drop-down list that shows the datasources of the active application's workspace, each drawn
  * with an engine-type icon and its alias, and lets callers read or set the selection as a
  * Datasource. Initialize fills the list only when it is empty, and it runs from both the
- * constructor and CreateHandle. UpdateItems rebuilds the list from scratch when the engine-type
- * filter changes. Both filter through IsSupportDatasource and add through Add, which skips aliases
- * already listed and may select the first item. Items carry the datasource in their Data and its
- * alias in their Name. DatasourceToItemObject and ItemObjectToDatasource map between the two by
- * scanning the list.
+ * constructor and CreateHandle. Changing the engine-type filter or the read-only rule rebuilds the
+ * list from scratch. Every fill goes through FillItems, which filters through IsSupportDatasource,
+ * adds through AppendItem (aliases already listed are skipped) and then selects once: the
+ * datasource chosen before the fill if it is still listed, otherwise the automatic pick. Items
+ * carry the datasource in their Data and its alias in their Name. DatasourceToItemObject and
+ * ItemObjectToDatasource map between the two by scanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// 用户通过界面选中数据源时，记为用户的选择
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // Picking an item by hand, even the one the control had picked itself, makes it a
+            // choice that later fills keep.
+            m_autoSelectedDatasource = null;
+            base.OnSelectionChangeCommitted(e);
+        }
+
         protected override void CreateHandle()
         {
             base.CreateHandle();
@@ -173,6 +186,8 @@
                     {
                         // Selection is by reference lookup, so a datasource that is not in the
                         // list maps to null and clears the current selection.
+                        // An explicit assignment counts as a choice, even of the automatic pick.
+                        m_autoSelectedDatasource = null;
                         this.SelectedItem = DatasourceToItemObject(value);
                     }
                     else
@@ -221,13 +236,16 @@
             set
             {
                 m_includeReadOnly = value;
-                if (this.Items.Count != 0)
-                {
-                    // The clear is required because Initialize only repopulates an empty list, so
-                    // a changed read-only rule would otherwise have no effect.
-                    this.Items.Clear();
-                }
-                this.Initialize();
+                try
+                {
+                    // Initialize only populates an empty list, so a changed read-only rule has to
+                    // rebuild the list directly.
+                    FillItems();
+                }
+                catch
+                {
+                    // ignored
+                }
             }
         }
 
@@ -378,6 +396,33 @@
         /// <param name="datasource"></param>
         public int Add(Datasource datasource)
         {
+            int index = AppendItem(datasource);
+
+            try
+            {
+                // Auto-selection only picks the new item when nothing is selected yet, so in
+                // practice only the first datasource added becomes selected.
+                if (index >= 0 && m_autoSelect && this.SelectedDatasource == null)
+                {
+                    m_autoSelectedDatasource = datasource;
+                    this.SelectedIndex = index;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 追加数据源项，不改变选中项
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <returns></returns>
+        private int AppendItem(Datasource datasource)
+        {
             int index = -1;
 
             try
@@ -402,17 +447,6 @@
                 if (!datasourceExisted)
                 {
                     index = this.Items.Add(BuildItemObject(datasource));
-
-                    // 默认选择第一个
-                    if (index >= 0)
-                    {
-                        // Auto-selection only picks the new item when nothing is selected yet, so
-                        // in practice only the first datasource added becomes selected.
-                        if (m_autoSelect && this.SelectedDatasource == null)
-                        {
-                            this.SelectedIndex = index;
-                        }
-                    }
                 }
             }
             catch
@@ -463,38 +497,7 @@
                 // constructor and CreateHandle harmless.
                 if (this.Items.Count == 0)
                 {
-                    Datasource activeDatasource = GetActiveDatasource();
-                    int selTarIndex = -1;
-
-                    // 从工作空间的数据源集合中添加数据源项
-                    if (Application.ActiveApplication.Workspace != null)
-                    {
-                        int index;
-
-                        foreach (Datasource datasource in Application.ActiveApplication.Workspace.Datasources)
-                        {
-                            if (IsSupportDatasource(datasource))
-                            {
-                                index = this.Add(datasource);
-
-                                // 如果是活动数据源，记录索引
-                                if (datasource == activeDatasource)
-                                {
-                                    selTarIndex = index;
-                                }
-                            }
-                        }
-                    }
-
-                    // 选中活动数据源
-                    if (selTarIndex >= 0)
-                    {
-                        this.SelectedItem = this.Items[selTarIndex];
-                    }
-                    else if (this.Items.Count > 0 && m_autoSelect)
-                    {
-                        this.SelectedIndex = 0;
-                    }
+                    FillItems();
                 }
             }
             catch
@@ -504,6 +507,86 @@
 
             // The result is always true, even when populating failed.
             return true;
+        }
+
+        /// <summary>
+        /// 按当前过滤条件重新填充下拉框，并确定选中项
+        /// </summary>
+        private void FillItems()
+        {
+            // Read before the clear, which drops the selection.
+            Datasource chosenDatasource = GetChosenDatasource();
+
+            this.Items.Clear();
+            m_autoSelectedDatasource = null;
+
+            // Without a workspace there is nothing to list, so the list stays empty.
+            if (Application.ActiveApplication == null || Application.ActiveApplication.Workspace == null)
+            {
+                return;
+            }
+
+            // 从工作空间的数据源集合中添加数据源项
+            foreach (Datasource datasource in Application.ActiveApplication.Workspace.Datasources)
+            {
+                if (IsSupportDatasource(datasource))
+                {
+                    // AppendItem leaves the selection alone, so handlers see only the final one.
+                    AppendItem(datasource);
+                }
+            }
+
+            SelectAfterFill(chosenDatasource);
+        }
+
+        /// <summary>
+        /// 填充后确定选中项：优先保留已选择的数据源，其次是活动数据源，最后是第一个
+        /// </summary>
+        /// <param name="chosenDatasource">填充前选择的数据源，没有则为 null</param>
+        private void SelectAfterFill(Datasource chosenDatasource)
+        {
+            // After a fill every item carries a datasource, so looking up null finds nothing.
+            ComboBoxItem item = DatasourceToItemObject(chosenDatasource);
+            if (item != null)
+            {
+                this.SelectedItem = item;
+                return;
+            }
+
+            if (!m_autoSelect || this.Items.Count == 0)
+            {
+                return;
+            }
+
+            // 选中活动数据源，否则默认选择第一个
+            item = DatasourceToItemObject(GetActiveDatasource());
+            if (item == null)
+            {
+                item = this.Items[0] as ComboBoxItem;
+            }
+
+            // Recorded before selecting, because the assignment runs handlers that may start
+            // another fill.
+            m_autoSelectedDatasource = ItemObjectToDatasource(item);
+            this.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// 获取由用户或调用者选择的数据源，控件自动选中的不算
+        /// </summary>
+        /// <returns></returns>
+        private Datasource GetChosenDatasource()
+        {
+            Datasource selected = this.SelectedDatasource;
+
+            // The control's own pick is not a choice: forms that set several filters in a row
+            // still end up on the active datasource.
+            if (selected == m_autoSelectedDatasource)
+            {
+                selected = null;
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -535,9 +618,9 @@
             bool isSupport = false;
             try
             {
-                // With a filter such as { UDB }, only UDB passes; with an empty array every engine
-                // type passes.
-                if (this.m_engineTypes.Length > 0)
+                // With a filter such as { UDB }, only UDB passes; with null or an empty array
+                // every engine type passes.
+                if (this.m_engineTypes != null && this.m_engineTypes.Length > 0)
                 {
                     foreach (var itemType in m_engineTypes)
                     {
@@ -593,30 +676,7 @@
             //添加数据源
             try
             {
-                this.Items.Clear();
-                Datasource activeDatasource = GetActiveDatasource();
-                // Starts at 0, so the first item is selected when the active datasource is not
-                // among the added ones.
-                int selIndex = 0;
-                int itemIndex;
-                foreach (Datasource datasource in Application.ActiveApplication.Workspace.Datasources)
-                {
-                    if (EnginTypes == null || EnginTypes.Length <= 0 || IsSupportDatasource(datasource))
-                    {
-                        itemIndex = this.Add(datasource);
-                        if (datasource == activeDatasource)
-                        {
-                            selIndex = itemIndex;
-                        }
-                    }
-                }
-                if (this.Items.Count > 0 && m_autoSelect)
-                {
-                    // 默认选择第一个
-                    this.SelectedIndex = selIndex;
-                }
-
-
+                FillItems();
             }
             catch (Exception ex)
             {
@@ -748,7 +808,7 @@
 
         private int m_dropDownWidth;
         /// <summary>
-        /// Engine types the list is restricted to; empty means all.
+        /// Engine types the list is restricted to; null or empty means all.
         /// </summary>
         private EngineType[] m_engineTypes;
         /// <summary>
@@ -756,8 +816,13 @@
         /// </summary>
         private bool m_includeReadOnly;
         /// <summary>
-        /// Controls whether Add, Initialize and UpdateItems select an item automatically.
+        /// Controls whether Add and FillItems select an item automatically.
         /// </summary>
         private bool m_autoSelect;
+        /// <summary>
+        /// The datasource the control last selected by itself; null once the user or a caller has
+        /// made a choice. FillItems uses it to tell a choice from an automatic pick.
+        /// </summary>
+        private Datasource m_autoSelectedDatasource;
     }
 }
